CreateDbEntityProxy makes exactly one proxy per call. A caller who wants a run of proxies under the same context and attribute owner has to write the loop, count the index and collect the results, and repeats the same two arguments each time. Please let callers pass an array of titles and a first index to CreateDbEntityProxies and get back a DBEntityProxy array in title order, with consecutive indices. An empty array of titles should give an empty result. The documentation should say what remains if a creation fails partway. CreateDbEntityProxy must keep its signature and results.

CreateDbEntityProxy takes one title, one index, a context and an attribute owner, and makes a single native create call. To make several proxies for the same context and owner, a caller has to loop over it, increment the index and store each result. The method also works out the context and owner tags inside the argument list of the native call, so both tags are read again for every proxy even though they do not change during such a run. Nothing is wrong with a single creation; what is missing is an operation for a series.

I add a public CreateDbEntityProxies that takes the titles, a firstIndex, and the same context and attributeOwner parameters. It returns DBEntityProxy[], as the single method returns DBEntityProxy, so callers need no cast. Title i gets index firstIndex + i. Consecutive numbering is the one rule the method imposes; a caller who needs gaps between indices can still use CreateDbEntityProxy directly. The name is public and callers have to use it, so it follows the existing singular name closely.

The simplest version would loop over CreateDbEntityProxy itself. I prefer to move the native part into a private helper that receives tags which are already resolved. The batch then reads the context and owner tags once, before it creates anything, so an exception from either Tag property surfaces while the part is still untouched. The rule that null becomes tag 0 also moves into one small function, because otherwise the same conditional expression would appear four times. The part of the method that frees the title text, checks the return code and maps the tag to its wrapper stays exactly as it is and serves both public methods.

JAM.StartCall needs some care. Today it runs first in CreateDbEntityProxy, before the title is converted and before the tags are read. I keep it as the first statement there, and in the batch I call it before each creation, so every native create is still preceded by its own StartCall. One order does change for the single method: the context and owner tags are now read before JAM.ToText instead of after it. With valid arguments the native call receives the same values. If a Tag property throws, no title text has been allocated yet, whereas today that text would miss its TextFree call.

Take titles "A", "B" and "C" with firstIndex 4, a null context and some owner. At present this takes three calls with indices 4, 5 and 6, each passing null and owner again. With the new method, one call sends "A" with 4, "B" with 5 and "C" with 6, each with 0 for the context and owner.Tag for the attribute owner, and returns three proxies in that order. The single call CreateDbEntityProxy("t", 1, null, owner) still sends title "t", index 1, tag 0 and owner.Tag.

Failure partway is the case that callers must know about. If the second of three creations returns a nonzero code, the helper throws the same NXException as the single method, and the third title is never tried. The first proxy has already been created, and I do not attempt to remove it: these lines offer no delete operation, and a silent partial result would be worse than an exception. The summary therefore states that earlier proxies remain in the part and that the array is not returned.

The smaller edge cases follow from the loop. An empty titles array gives a zero-length array and makes no create call. A null entry among the titles goes to JAM.ToText just as a null title does today. The index addition is checked, so firstIndex at int.MaxValue with two titles raises OverflowException at the second title instead of wrapping to a negative index.

The header comment also has to mention the new operation. Tests should pin down the order of the returned array, the consecutive indices, the empty input, and the state of the part after a failure on a later title. They should also confirm that a single creation with a null context and a null attributeOwner still sends 0 for both.

@@ -2,7 +2,8 @@
  * Exposes the DBEntityProxy objects of a Part through native libpartutils calls keyed by the
  * owning part's tag. Enumeration goes through the native enumerate entry point with a
  * caller-supplied state buffer. ToArray drains the enumerator into a typed array, FindProxy looks
- * one object up by a journal identifier string, and CreateDbEntityProxy makes a new one. Every
+ * one object up by a journal identifier string, CreateDbEntityProxy makes a new one, and
+ * CreateDbEntityProxies makes a run of them with consecutive indices. Every
  * native call takes the Tag property, which reads the owner Part stored at construction. Every
  * nonzero native return code is turned into an NXException.
  */
@@ -114,12 +115,26 @@
         public DBEntityProxy CreateDbEntityProxy(string title, int index, TaggedObject context, TaggedObject attributeOwner)
         {
             JAM.StartCall();
-            IntPtr jaInternaltitle = JAM.ToText(title);
-            Tag dbentityProxy;
             // A null context or attributeOwner is sent as tag 0. For example,
             // CreateDbEntityProxy("t", 1, null, owner) passes 0 for context and owner.Tag for the
             // attribute owner.
-            int jaInternalReturnCode = JA_DBENTITYPROXY_COLLECTION_create_db_entity_proxy(this.Tag, jaInternaltitle, index, context == null ? (Tag)0 : context.Tag, attributeOwner == null ? (Tag)0 : attributeOwner.Tag, out dbentityProxy);
+            return CreateProxy(title, index, TagOrZero(context), TagOrZero(attributeOwner));
+        }
+
+        private static Tag TagOrZero(TaggedObject taggedObject)
+        {
+            return taggedObject == null ? (Tag)0 : taggedObject.Tag;
+        }
+
+        /// <summary>
+        /// Makes one proxy from tags that are already resolved. The caller runs JAM.StartCall
+        /// first.
+        /// </summary>
+        private DBEntityProxy CreateProxy(string title, int index, Tag contextTag, Tag attributeOwnerTag)
+        {
+            IntPtr jaInternaltitle = JAM.ToText(title);
+            Tag dbentityProxy;
+            int jaInternalReturnCode = JA_DBENTITYPROXY_COLLECTION_create_db_entity_proxy(this.Tag, jaInternaltitle, index, contextTag, attributeOwnerTag, out dbentityProxy);
             JAM.TextFree(jaInternaltitle);
             if (jaInternalReturnCode != 0)
                 throw NXException.Create(jaInternalReturnCode);
@@ -127,5 +142,26 @@
             // InvalidCastException.
             return (DBEntityProxy)NXObjectManager.Get(dbentityProxy);
         }
+
+        /// <summary>
+        /// Makes one proxy per title, all with the same context and attributeOwner, and returns
+        /// them in title order. The first title gets firstIndex and each later one the next index.
+        /// An empty titles array gives a zero-length array. If a creation fails, the exception ends
+        /// the run: proxies made for earlier titles remain in the part and no array is returned.
+        /// </summary>
+        public DBEntityProxy[] CreateDbEntityProxies(string[] titles, int firstIndex, TaggedObject context, TaggedObject attributeOwner)
+        {
+            DBEntityProxy[] proxies = new DBEntityProxy[titles.Length];
+            // Both tags are read before the first creation, so a failure here leaves the part
+            // untouched.
+            Tag contextTag = TagOrZero(context);
+            Tag attributeOwnerTag = TagOrZero(attributeOwner);
+            for (int i = 0; i < titles.Length; i++)
+            {
+                JAM.StartCall();
+                proxies[i] = CreateProxy(titles[i], checked(firstIndex + i), contextTag, attributeOwnerTag);
+            }
+            return proxies;
+        }
     }
 }
